Sorting the access control client list by area name does not sort by area name. A request sorted by "areaName" is quietly turned into a sort on the area id, so the order the user sees follows GUIDs and looks random. The match is also case-sensitive, so "AreaName" is passed straight through. The list should come back in alphabetical order of the area names it shows, ascending or descending, whatever the letter case of the sort key. Paging and total counts must still work, and filtering by area must still combine with this sort.

Today the ApplySorting override looks at input.Sorting, splits it on spaces, and when the first word is exactly "areaName" it rewrites input.Sorting to "areaId" or "areaId desc" before calling the base ApplySorting. The comment above that branch says so openly: rows are ordered by area id, not by area name text. For a user clicking an "Area" column header this is wrong, because the AreaName they see is filled in later, in MapToGetListOutputDtosAsync, from the area repository. The sort and the shown value have nothing to do with each other.

The cause is structural. The entity has an AreaId but no area name, so the dynamic sort string the base class understands cannot name the area's text. The name lives in another aggregate, reachable only through _areaRepository. ApplySorting is synchronous and only gets the client query and the request, so it cannot fetch the area queryable there. CreateFilteredQueryAsync is async and already builds the query, so that is where I can get the area queryable with GetQueryableAsync and order by a correlated subquery: for each client, the Name of the area whose Id equals the client's AreaId.

I use a subquery rather than a join on purpose. Comparing a.Id == x.AreaId compiles whether the entity's AreaId is a plain Guid or a nullable one, and it carries the same shape as the existing filter, x.AreaId == input.AreaId. A client with no matching area gets null from FirstOrDefault, and the database's own null ordering decides where it lands, probably first when ascending on SQL Server. I add ThenBy(x => x.Id) so that clients in the same area have a stable order across pages. Without it, Skip/Take could repeat or skip rows between pages when many clients share an area.

I also considered loading all areas in memory, as MapToGetListOutputDtosAsync already does, and sorting there. That breaks paging. The base GetListAsync counts, sorts and pages the query in the database, so sorting in memory would only order the current page. The ordering has to live on the IQueryable before paging.

Once the ordering is on the query from CreateFilteredQueryAsync, ApplySorting must not replace it. The base ApplySorting would call OrderBy with the sort string, and "areaName" would no longer be rewritten into anything the entity has. So ApplySorting now returns the query unchanged when the request is an area-name sort, and hands every other request to the base class as before. A side effect a caller could notice is that input.Sorting is no longer mutated in place. Before, after a call with "areaName desc" the DTO held "areaId desc". Now it keeps what the caller sent. Nothing in the program appears to rely on that mutation.

Both overrides must agree on what counts as an area-name sort, so I put the parsing in one private helper that returns whether it matched and whether the direction is descending. It splits on spaces and drops empty entries, so double spaces or a trailing space do not matter. It compares the key with "areaName" and the direction with "asc"/"desc" ignoring case. It accepts only one or two words. Anything longer, such as "areaName desc, name asc", or a second word that is not a direction, is not recognised and falls through to the base sorting exactly as an unknown key does today. I don't want to half-support multi-column sorts and silently drop the tail.

Two examples. With Sorting = "areaName desc" and clients in areas "Lobby", "Annex" and "Garage", the current lines turn the string into "areaId desc" and the order follows the GUIDs of those three areas, arbitrary from the user's view. The new lines leave Sorting as "areaName desc" and return Lobby, Garage, Annex, ties broken by client id. With Sorting = "AreaName", the current code does not match, because the comparison is case-sensitive. The base then tries to sort by a property the entity probably does not have, and that likely fails. The new code treats it as ascending by area name.

The area filter stays as it is. WhereIf still adds x.AreaId == input.AreaId only when input.AreaId has a value, and the ordering is applied after that filter, so the two combine. With a filter, all rows share one area and the ThenBy on Id decides the order. The total count is taken before ApplySorting in the base flow, and an OrderBy does not change a count, so totals are unaffected.

The comments have to follow the code. The file header says a request to sort by area name is turned into a sort on the area id. That sentence becomes false and must describe the real ordering. The "Sorting by area name" comment and the in-method explanation in ApplySorting also change, because that method now only steps aside.

A test should pin down several things. "areaName" and "areaName asc" order by area name ascending, and "areaName desc" descending. "AREANAME Desc" behaves like the lower-case form. Clients whose AreaId matches no area still come back and are not dropped, because the subquery only affects ordering. Paging with a page size smaller than the number of clients in one area gives disjoint pages. input.Sorting is unchanged after the call. A request like "creationTime desc" still reaches the base sorting. Combining AreaId with an area-name sort returns only that area's clients.

GetAllListAsync does not go through ApplySorting or CreateFilteredQueryAsync, so its unordered result is untouched. The area-name mapping in MapToGetListOutputDtosAsync also stays exactly as it is, so the names shown keep coming from the same area repository that now drives the order.

@@ -3,7 +3,8 @@
  * Guid, on top of the framework's generic CRUD service. Create, update and delete are guarded by
  * the permission names set below. Every list result goes through one mapping step that fills each
  * client's area name from the area repository. Paged queries can be filtered by area, and a
- * request to sort by area name is turned into a sort on the area id.
+ * request to sort by area name ("areaName", optionally followed by "asc" or "desc", in any letter
+ * case) orders the clients by the name of their area, then by client id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,14 @@
         return dtos;
     }
 
-    // Sorting by area name
+    // Sorting by area name is put on the query in CreateFilteredQueryAsync; other sorting goes to the base
     protected override IQueryable<AccessControlClient> ApplySorting(IQueryable<AccessControlClient> query, AccessControlClientPagedAndSortedResultRequestDto input)
     {
-        if (!string.IsNullOrEmpty(input.Sorting) && input.Sorting.Split(' ').Length > 0)
+        // The area-name ordering is already on the query, so it is kept instead of being replaced
+        // by the base sorting. input.Sorting is left as the caller sent it.
+        if (TryGetAreaNameSorting(input.Sorting, out _))
         {
-            var sortParts = input.Sorting.Split(' ');
-            // The match is exact and case-sensitive. It rewrites input.Sorting in place: "areaName
-            // desc" becomes "areaId desc" and "areaName" becomes "areaId", so rows are ordered by
-            // area id, not by area name text.
-            if (sortParts[0] == "areaName")
-            {
-                input.Sorting = sortParts.Length > 1 ? $"areaId {sortParts[1]}" : "areaId";
-            }
+            return query;
         }
         return base.ApplySorting(query, input);
     }
@@ -93,6 +89,49 @@
         query = query.WhereIf(input.AreaId.HasValue,
             x => x.AreaId == input.AreaId);
 
+        if (TryGetAreaNameSorting(input.Sorting, out var descending))
+        {
+            var areaQuery = await _areaRepository.GetQueryableAsync();
+            // A client whose AreaId matches no area gets a null name and is placed by the
+            // database's ordering of nulls; ties are broken by client id so pages stay stable.
+            query = descending
+                ? query.OrderByDescending(x => areaQuery.Where(a => a.Id == x.AreaId).Select(a => a.Name).FirstOrDefault())
+                    .ThenBy(x => x.Id)
+                : query.OrderBy(x => areaQuery.Where(a => a.Id == x.AreaId).Select(a => a.Name).FirstOrDefault())
+                    .ThenBy(x => x.Id);
+        }
+
         return query;
     }
+
+    // Recognises "areaName", "areaName asc" and "areaName desc" in any letter case; anything else,
+    // including multi-column sorting, is left to the base sorting.
+    private static bool TryGetAreaNameSorting(string sorting, out bool descending)
+    {
+        descending = false;
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return false;
+        }
+
+        var sortParts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (sortParts.Length == 0 || sortParts.Length > 2
+            || !string.Equals(sortParts[0], "areaName", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (sortParts.Length == 1 || string.Equals(sortParts[1], "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(sortParts[1], "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            descending = true;
+            return true;
+        }
+
+        return false;
+    }
 }
